The tutorial turn banner always stays fully open for the same fixed time before it starts to close. A scene that wants the announcement to linger, or to get out of the way quickly, cannot have that without changing the code. Let whoever sets up a banner choose how long it stays fully open, in fixed steps, from the Inspector or from script. The opening and closing should keep their present pace, and banners that set nothing must play exactly as today. A very small or negative value should still give a complete banner that closes, and a change made during a banner should apply from the next one.

The banner is driven by yourTurnCounter, which goes up once per fixed step, and each sprite change happens when the counter equals a particular multiple of yourTurnAnimationFrames. The closing part begins at multiple 30 and ends at multiple 34. With yourTurnAnimationFrames at 3, the last opening sprite appears at step 15, closing starts at step 90, and the banner finishes at step 102. The 75 steps in between are the time a player has to read the text at full size, and nothing states that number as such: it is only the distance between two multipliers.

The need is therefore for a hold length that can be set on its own. The one existing number that affects it is yourTurnAnimationFrames, which is private and scales everything at once. Raising it to 6 would double the hold, but it would also make the opening and closing visibly slower. I want the sprite changes to stay at their present pace and only the pause between them to move.

I make the hold a public field, yourTurnHoldSteps, with a default of 75. A parameter on YourTurnSprt would be the other obvious route, but the callers pass only a text, and the tutorial controller uses one banner for both "Your Turn" and "Opponent Turn", so a setting on the component matches how it is used. One scene builder creates the component with AddComponent and fills in its public fields; it gets the default without doing anything, and can assign the new field the same way if it wants to. I count in fixed steps, not seconds, because that is the unit the counter already uses.

The closing conditions then have to be expressed relative to a closing step, namely five sprite changes plus the hold. The tempting version computes that from the public field on every fixed step, but the conditions are exact equality tests. If someone lowers the hold from 75 to 10 while the counter is at 50, the closing steps become 25 to 37, all already behind the counter. None of them would match and the banner would stay open. So I work the closing step out once in YourTurnSprt, next to the counter reset, and keep it in a private field. A new value then applies when the next banner starts, including a restart over a running one.

Small values need care too. A hold of 0 would put the first closing change on step 15, the same step as the last opening change. Since the branches form an else-if chain, the opening branch would win and sprite 4 would be skipped on the way down. A negative hold could place closing steps among the opening ones, or before the first step. Treating anything below 1 as 1 avoids all of that, and I do it in code because a value assigned from script never passes through the Inspector.

With the default, the closing step is 15 plus 75, which is 90, and the following changes fall at 93, 96, 99 and 102, exactly the steps the present multipliers give. With a hold of 150, the present code has no way to react and still closes from 90 to 102, whereas the new conditions give 165, 168, 171, 174 and 177. With a hold of 0, taken as 1, closing starts at 16 and ends at 28, with every sprite shown in order.

Three comments stop being generally true. The counter's summary says every sprite change falls on a multiple of yourTurnAnimationFrames, which a hold of 1 already breaks. The summary with the 90 and 102 figures only holds for the default, and so does the remark that the text is shown from step 6 to step 96. I reword them to describe the new arrangement.

A test should pin the default timeline first: closing changes at 90, 93, 96 and 99, and the end at 102. It should then check a longer hold, a hold of 0 and a negative one, each ending and passing through sprite 4 when closing. The last case is lowering the hold in the middle of a banner, which must finish on its original steps and use the new value only on the next call.

@@ -11,19 +11,33 @@
 
     public Sprite[] yourTurnSpr;
     public Image yourTurnImg;
+
     /// <summary>
-    /// Counts fixed steps since YourTurnSprt. Its value at each multiple of yourTurnAnimationFrames
-    /// chooses the sprite.
+    /// Fixed steps between the last opening sprite and the first closing one. Read when a banner
+    /// starts, so a change made during a banner applies from the next one.
+    /// </summary>
+    [Tooltip("Fixed steps the banner stays fully open before it starts to close. Values below 1 count as 1.")]
+    public int yourTurnHoldSteps = 75;
+
+    /// <summary>
+    /// Counts fixed steps since YourTurnSprt. The opening sprites are chosen at multiples of
+    /// yourTurnAnimationFrames, the closing ones at the same spacing from yourTurnCloseStep.
     /// </summary>
     int yourTurnCounter;
     bool enableYourTurnSprite;
     public Text YourTurnText;
 
     /// <summary>
-    /// Steps per sprite change. With 3, sprites 1 to 5 appear at steps 3 to 15, hold until step 90,
-    /// step back down at 90 to 99, and the banner closes at 102.
+    /// Steps per sprite change. With 3 and the default hold, sprites 1 to 5 appear at steps 3 to 15,
+    /// hold until step 90, step back down at 90 to 99, and the banner closes at 102.
     /// </summary>
     int yourTurnAnimationFrames = 3;
+
+    /// <summary>
+    /// Step of the first closing sprite. Fixed for the whole banner, because the counter is compared
+    /// for equality and would miss a closing step that moved behind it.
+    /// </summary>
+    int yourTurnCloseStep;
 
     void FixedUpdate()
     {
@@ -31,7 +45,8 @@
         if (enableYourTurnSprite)
         {
             yourTurnCounter++;
-            // Needs at least six sprites. The text is shown from step 6 to step 96.
+            // Needs at least six sprites. The text is shown from the second opening change
+            // to the third closing one (steps 6 to 96 with the default hold).
             if (yourTurnCounter == yourTurnAnimationFrames)
             {
                 yourTurnImg.sprite = yourTurnSpr[1];
@@ -53,24 +68,24 @@
             {
                 yourTurnImg.sprite = yourTurnSpr[5];
             }
-            else if (yourTurnCounter == yourTurnAnimationFrames * 30)
+            else if (yourTurnCounter == yourTurnCloseStep)
             {
                 yourTurnImg.sprite = yourTurnSpr[4];
             }
-            else if (yourTurnCounter == yourTurnAnimationFrames * 31)
+            else if (yourTurnCounter == yourTurnCloseStep + yourTurnAnimationFrames)
             {
                 yourTurnImg.sprite = yourTurnSpr[3];
             }
-            else if (yourTurnCounter == yourTurnAnimationFrames * 32)
+            else if (yourTurnCounter == yourTurnCloseStep + yourTurnAnimationFrames * 2)
             {
                 yourTurnImg.sprite = yourTurnSpr[2];
                 YourTurnText.enabled = false;
             }
-            else if (yourTurnCounter == yourTurnAnimationFrames * 33)
+            else if (yourTurnCounter == yourTurnCloseStep + yourTurnAnimationFrames * 3)
             {
                 yourTurnImg.sprite = yourTurnSpr[1];
             }
-            else if (yourTurnCounter == yourTurnAnimationFrames* 34)
+            else if (yourTurnCounter == yourTurnCloseStep + yourTurnAnimationFrames * 4)
             {
                 enableYourTurnSprite = false;
                 yourTurnImg.sprite = yourTurnSpr[0];
@@ -91,6 +106,8 @@
             MoWSoundManager.instance.PlayYourTurnSound();
         }
         yourTurnCounter = 0;
+        // At least one step of hold, so the first closing sprite never falls on an opening step.
+        yourTurnCloseStep = yourTurnAnimationFrames * 5 + Mathf.Max(1, yourTurnHoldSteps);
         enableYourTurnSprite = true;
         YourTurnText.text = text;
         yourTurnImg.sprite = yourTurnSpr[0];
